Every run of a global variable assignment creates a fresh operation object, uses it for a single call and throws it away. Assignments run from behaviour graphs, where the same one can fire over and over, so this is a steady stream of short-lived garbage for the collector to clean up during play. Repeated assignments should stop creating an operation object each time, whichever of the bool, int or string types is involved. Results must stay the same, including when one assignment sets off another before it has finished, and saved assignments must load as they do today.

Assignment asks for the left variable's type and then enters one of three branches. Each branch does the same thing for its own type: it constructs an operation object, calls Operate on it with the operator, the left id and the right value, and lets the object go. Nothing keeps a reference to it in this method, so every successful dispatch costs one heap allocation whose useful life is a single call.

That cost matters because of where the method sits. A graph task, SetGlobalVariable, holds one of these assignments and calls it when the task executes, and a graph that loops can execute the same task many times in a session. The object itself is probably tiny, but in Unity the trouble with small garbage is the collection it eventually brings on, which lands in some unrelated frame. The inputs to the work all travel as arguments to Operate, so nothing about the call needs a newly built object.

The most direct cure would be three static readonly instances, one per type. I hesitate over that because of nesting. Operate writes a global variable, and a write may well notify listeners; a listener could start another assignment of the same type before the first Operate has returned. Today those two calls run on two different objects. With one permanent shared instance they would run on the same one, and that is only safe if the operation classes keep nothing in fields while they work.

So I prefer a slot that holds an idle object. A call takes the object out and leaves null behind, runs Operate, and puts the object back. If the slot is empty, the call constructs an object exactly as it does now. An object in use is never in the slot, so a nested call always gets a different one, which keeps the property the present code has by accident.

I take the object with Interlocked.Exchange and put it back with Volatile.Write. Graph tasks most likely run on the main thread only, but the present method shares no operation object between threads, and I don't want to introduce a case where two callers walk off with the same one. The exchange makes reading and emptying the slot one step. It costs a little more than a plain read, but it avoids the allocation and leaves no rule about threads for callers to remember.

The slots are static rather than one set per assignment. A project can hold many assignments, and a set on each instance would multiply the retained objects while still allocating on the first run of every one of them. Static slots also stay clear of serialization: Unity doesn't serialize static fields, so neither the saved form nor the inspector gains anything. At rest, at most three objects are retained for the whole program.

I also consider remembering the left variable's type, so that GetVariableType isn't called each time, and decide against it. The id can be set through its property or written straight into the serialized field, and a variable's definition might be altered while the editor is running. A remembered type could then send the call down the wrong branch. The lookup stays as the first step of every call, and only the construction after it changes.

Take a bool variable with id 1, the rhs flag off and a literal of true, run a thousand times without nesting. Under the present lines each run constructs a GlobalVariableBoolAssignOperation and calls Operate with the bool operator, 1 and true, which makes a thousand objects. Under the new lines the first run finds the slot null, constructs one object, makes the same call and stores the object. The other 999 runs take that object and return it, so one object serves them all, and the arguments are identical every time.

Now take an int assignment with literal 5 whose Operate sets off a second int assignment with literal 7. At present each constructs its own object. In the new form, with an idle object already in the slot, the outer call removes it, and the inner call finds null and constructs another. The inner call stores its object when it finishes; the outer call then stores its own over it, and the inner one becomes garbage. Nesting therefore still costs an allocation, but the two calls never share an object. A list of idle objects would save that one as well, though it's more machinery than a rare case deserves.

Exceptions need a decision too. If reading the right variable or Operate itself throws, the line that returns the object doesn't run. I leave it that way instead of adding a finally block, because an object interrupted halfway is the one I'd least like to use again. The exception reaches the caller as before, and the next call either finds an object left by some other call or constructs one. The order within the call is kept as well: the object is obtained first, then the right side is evaluated, then Operate runs.

Taking, running and returning makes three steps where each branch has one expression, so I put them in a private method per type and let the branches call those. Folding the three into one generic helper looks tempting, but each type has its own operator enum, its own literal and its own Get call, so a generic version would need delegates. Delegates that capture the instance would allocate on each call, which defeats the purpose.

One assumption remains to be checked in the three operation classes: that Operate doesn't depend on its object being newly built, for instance through a field that is filled once and never reset. Since everything is passed as arguments I expect they hold nothing, but it's worth reading them before relying on it. If the editor is set to skip the domain reload, the idle objects also survive from one play session to the next, which is harmless under that same assumption.

Tests should pin the results first: for each type, running the same assignment twice gives what two fresh assignments give, with a literal and with a right-hand variable. Next comes a nested case, where a change to one variable starts an assignment of the same type and both values come out right, if the variables offer a hook for that. A call that throws and is followed by a good one is worth covering too. For the gain itself, an allocation check around a warmed-up bool assignment is the natural measure, bearing in mind that Operate or Get may allocate on their own account, so it should compare operation objects rather than insist on zero bytes.

@@ -3,9 +3,11 @@
  * is a variable id. The right side is either a literal or another variable's id, chosen by the
  * rhs-variable flag. Separate operator and literal fields exist for bool, int and string.
  * Assignment picks one set by the left variable's type at call time, and the other two sets go
- * unused.
+ * unused. The object that carries out an operation is kept for the next call of the same type, so
+ * repeated assignments do not create one each time.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace TalviNex
@@ -13,6 +15,19 @@
     [Serializable]
     public class GlobalVariableAssigment
     {
+        #region Idle Operations
+
+        /// <summary>
+        /// Operation objects waiting to be used again, one slot per type, shared by all assignments.
+        /// A slot is null until its first object has finished a call, and an object is never in its
+        /// slot while it is at work. Being static, the slots are not part of the serialized data.
+        /// </summary>
+        private static GlobalVariableBoolAssignOperation _idleBoolOperation;
+        private static GlobalVariableIntAssignOperation _idleIntOperation;
+        private static GlobalVariableStringAssignOperation _idleStringOperation;
+
+        #endregion Idle Operations
+
         #region Fields
 
         /// <summary>
@@ -119,26 +134,62 @@
         /// Looks up the left variable's type first, then hands the operator, the left id and the
         /// right value to the matching operation. Example: an Int left variable, flag false and
         /// literal 5 call the int operation with the int operator, the left id and 5. A type
-        /// outside the three cases does nothing.
+        /// outside the three cases does nothing. Operation objects are reused between calls, but an
+        /// assignment started while another one is still running never shares its object.
         /// </summary>
         public void Assignment()
         {
             GlobalVariableData.Type type = GlobalVariable.GetVariableType(_lhsVariableId);
             if (type == GlobalVariableData.Type.Boolean)
             {
-                new GlobalVariableBoolAssignOperation().Operate(
-                    _boolAssignOperator, _lhsVariableId, _isRhsVariable ? GlobalVariable.Get<bool>(_rhsVariableId) : _boolRhsValue);
+                AssignBool();
             }
             else if (type == GlobalVariableData.Type.Int)
             {
-                new GlobalVariableIntAssignOperation().Operate(
-                    _intAssignOperator, _lhsVariableId, _isRhsVariable ? GlobalVariable.Get<int>(_rhsVariableId) : _intRhsValue);
+                AssignInt();
             }
             else if (type == GlobalVariableData.Type.String)
             {
-                new GlobalVariableStringAssignOperation().Operate(
-                    _stringAssignOperator, _lhsVariableId, _isRhsVariable ? GlobalVariable.Get<string>(_rhsVariableId) : _stringRhsValue);
+                AssignString();
             }
+        }
+
+        /// <summary>
+        /// Runs the bool operation on the idle object, or on a new one if the slot is empty. The
+        /// object is out of its slot for the length of the call, so an assignment started from
+        /// inside Operate gets a different one. After an exception the object is not put back.
+        /// </summary>
+        private void AssignBool()
+        {
+            GlobalVariableBoolAssignOperation operation =
+                Interlocked.Exchange(ref _idleBoolOperation, null) ?? new GlobalVariableBoolAssignOperation();
+            operation.Operate(
+                _boolAssignOperator, _lhsVariableId, _isRhsVariable ? GlobalVariable.Get<bool>(_rhsVariableId) : _boolRhsValue);
+            Volatile.Write(ref _idleBoolOperation, operation);
+        }
+
+        /// <summary>
+        /// Runs the int operation, taking and returning its object in the same way as the bool one.
+        /// </summary>
+        private void AssignInt()
+        {
+            GlobalVariableIntAssignOperation operation =
+                Interlocked.Exchange(ref _idleIntOperation, null) ?? new GlobalVariableIntAssignOperation();
+            operation.Operate(
+                _intAssignOperator, _lhsVariableId, _isRhsVariable ? GlobalVariable.Get<int>(_rhsVariableId) : _intRhsValue);
+            Volatile.Write(ref _idleIntOperation, operation);
+        }
+
+        /// <summary>
+        /// Runs the string operation, taking and returning its object in the same way as the bool one.
+        /// </summary>
+        private void AssignString()
+        {
+            GlobalVariableStringAssignOperation operation =
+                Interlocked.Exchange(ref _idleStringOperation, null) ?? new GlobalVariableStringAssignOperation();
+            operation.Operate(
+                _stringAssignOperator, _lhsVariableId, _isRhsVariable ? GlobalVariable.Get<string>(_rhsVariableId) : _stringRhsValue);
+            Volatile.Write(ref _idleStringOperation, operation);
         }
 
         #endregion Methods
